The Korean-language test sets two process-wide environment variables to force the update notice and the offline window, but cleans up badly. The release version is cleared only if its assert passes, the server base address is never cleared, and any value either variable held before is thrown away. Every later launch in the same run can then meet a fake version or a dead server. Each variable should apply only to the steps that need it and be put back afterwards, even when an assert fails. The test should also show that a relaunch afterwards brings up neither window.

The test that checks the saved Korean language calls `Environment.SetEnvironmentVariable("RELEASE_VERSION", "1.0.1")`, relaunches, and asserts the Korean update notice. Only after that does it set the variable to null. If the `Assert.Contains` throws, the null never runs. It then sets `UNITY_WWW_BASE` to a free local port, relaunches, asserts the Korean offline title, and the test ends there. That variable is never reset at all.

Environment variables belong to the process, not to a test. The launches the harness makes probably read them on every start, so a later test run in the same process can start against a port with no server behind it. That test could fail for reasons that have nothing to do with what it checks. Resetting to null is also not the same as restoring. If whoever runs the suite has set either variable, for example to point the game at a particular server, the test erases that setting for the rest of the run.

I want one helper, kept next to `RunOut` because it is also a step helper. It takes a variable name, a value and the steps to run. It remembers what the variable held, sets the new value, runs the steps inside try, and writes the remembered value back in finally. Restoring a null prior value through `SetEnvironmentVariable` deletes the variable, which is what the present null assignment aims for.

I could instead add the two missing resets inline in a try/finally in the test itself. That doubles the boilerplate for every variable and makes it easy to forget one again, which is exactly how `UNITY_WWW_BASE` got left behind. A helper that takes the steps as an `Action` keeps each variable's lifetime visible as a block in the test. The file already uses local functions for its steps, such as `Buy` and `Saved`, so the shape fits. The helper needs only `System`, which is already imported.

Inside the test, each relaunch, wait and assert moves into its block, and the existing comments stay above the blocks they describe. Take the release-version case. Today a failing notice assert leaves `RELEASE_VERSION` at "1.0.1" for whatever launches next. With the helper it goes back to what it was before, null on a plain run, in both the passing and the failing case.

Now take the offline case. Today `UNITY_WWW_BASE` stays at "http://127.0.0.1:" plus the free port even when the test passes. With the helper it returns to its earlier value, so the next launch reaches the usual server again.

To pin this down, the test gains a final step. With both variables restored it relaunches, waits the same 6 seconds, and reads `show` once. It asserts that neither the Korean notice text nor the Korean offline title appears. This proves that the restore really takes effect for the next launch, not just in the environment table. It also proves that the two windows came from the variables and not from something sticky in the saved prefs. I use `DoesNotContain` on the exact strings the earlier asserts expect, so the check cannot trip on some other text in the show output.

The class summary already says that several tests change environment variables between steps. I extend it to say that these variables are set only around the steps that need them and are put back afterwards, even when an assert fails. That keeps the description true, and it tells the next author to use the helper rather than a bare set. The test name stays as it is. The order of the launches and the texts asserted also stay unchanged, apart from the one extra relaunch at the end.

@@ -18,7 +18,9 @@
     /// state and console output back. RunOut plays a run of a given number of jumps to its timeout
     /// and returns what was printed while the time ran out, so leaderboard submissions can be
     /// checked. Several tests change live odds, prefs or environment variables between steps, then
-    /// check what the next click, restart or relaunch does with them.
+    /// check what the next click, restart or relaunch does with them. Environment variables are set
+    /// only around the steps that need them and put back afterwards, even when an assert fails, so
+    /// no later launch inherits them.
     /// </summary>
     public class RulesTests
     {
@@ -31,6 +33,22 @@
             var said = Console(() => Run("wait " + (Pc.totalTimeToDestroyPlane + 2)));
             Assert.True(Active("Game Over Panel"));
             return said;
+        }
+
+        // Sets an environment variable for the given steps only, then puts back whatever it held
+        // before (none at all if it was unset), whether the steps pass or throw.
+        static void WithEnv(string name, string value, Action steps)
+        {
+            var before = Environment.GetEnvironmentVariable(name);
+            Environment.SetEnvironmentVariable(name, value);
+            try
+            {
+                steps();
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(name, before);
+            }
         }
 
         [Fact]
@@ -233,17 +251,26 @@
             Run("wait 3.5\nclick SelectKorean\nwait 6");
             // The release version set here makes the relaunch show the update notice; the assert
             // expects its Korean text.
-            Environment.SetEnvironmentVariable("RELEASE_VERSION", "1.0.1");
+            WithEnv("RELEASE_VERSION", "1.0.1", () =>
+            {
+                Relaunch();
+                Run("wait 6");
+                Assert.Contains("text Notice: 새 버전이 나왔습니다", Run("show"));
+            });
+            // A free local port has no server behind it, so the relaunch shows the offline window,
+            // checked here in Korean.
+            WithEnv("UNITY_WWW_BASE", "http://127.0.0.1:" + FreePort(), () =>
+            {
+                Relaunch();
+                Run("wait 6");
+                Assert.Contains("text Title: 네트워크에 연결되어 있지 않습니다", Run("show"));
+            });
+            // With both variables back as they were, a relaunch shows neither window.
             Relaunch();
             Run("wait 6");
-            Assert.Contains("text Notice: 새 버전이 나왔습니다", Run("show"));
-            Environment.SetEnvironmentVariable("RELEASE_VERSION", null);
-            // A free local port has no server behind it, so the relaunch shows the offline window,
-            // checked here in Korean.
-            Environment.SetEnvironmentVariable("UNITY_WWW_BASE", "http://127.0.0.1:" + FreePort());
-            Relaunch();
-            Run("wait 6");
-            Assert.Contains("text Title: 네트워크에 연결되어 있지 않습니다", Run("show"));
+            var shown = Run("show");
+            Assert.DoesNotContain("text Notice: 새 버전이 나왔습니다", shown);
+            Assert.DoesNotContain("text Title: 네트워크에 연결되어 있지 않습니다", shown);
         }
 
         [Fact]
